Finalization leaves almost nothing useful in the log. The existing entries record only that a step started or finished. They do not say which finalization state a report was in before or after, which reporting mode chose the state, where the temporary document went, or how many preliminary-warning fields were blanked. When the word proxy cannot be created, the document path does nothing and leaves no trace. In the message-free path a missing warning field is not recorded anywhere. Support needs enough context in the log to tell why a report did or did not end up finalized.

Most steps in the finalization flow write a numbered log entry with no payload. ReportFinalization logs 123697 and 123698 around a choice between SPEECH_FORMATING_REMOVED and DOCUMENT_FINALIZED, but neither entry shows which one was chosen or what the row held before. PerformFinalizeReport logs 123693 and 123694 around blanking the Preliminary-Report-Warning fields and setting DOCUMENT_TEXT_FINALIZED. It does not record how it was called or how many fields it found. When displayMessages is false, as it is from FinalizeReportGUIless, a document with no warning field goes through without any sign of that.

The temporary-file overload of FinalizeReport has two blind spots. It builds a path from ReportingPath, the PPS key and a timestamp, but never logs that path, so a failure while writing or opening the file cannot be tied to a file. Its catch logs only the exception under 123668. The second blind spot is worse: if WordProxyFactory.CreateInstance returns null, the whole method falls through silently. The caller then gets a report whose text was never finalized and nothing in the log explains it.

The state I want in these entries always comes from the same place: the first REPORT row's approver key and FINALIZATION_STATE, either of which may be null. I will write one private helper that describes that row. It must never throw. It handles a null dataset and an empty REPORT table, prints "null" for null columns, and converts FINALIZATION_STATE back to the ReportFinalizationState enum so the log shows a name rather than a decimal. Keeping this in one helper means the null checks live in one place. The helper is private, so no caller can come to depend on its wording.

For the log calls I use the Logger.Log(int, string) overload, which the file already uses with 123692. I attach the detail to the ids each step already logs, not to new message numbers, so any catalogue keyed on those ids keeps working. ReportFinalization's start entry gets the reporting mode and the row state, and its end entry gets the row state after the change. PerformFinalizeReport's start entry gets removePreliminary and displayMessages. When it searches for warning fields it logs the count, which covers the silent case when messages are suppressed. Its end entry records the resulting row state. In the temporary-file overload I log the file path and row state under 123692 just before the bytes are written. In the catch, after the existing exception entry, I log the path and the row state. I also add an else branch to the null-proxy check that logs under 123692 that the document was not finalized. The method still returns without changing anything, so its doc comment stays true.

The catch needs care. Whatever I log there must not throw, or it would replace the exception the caller is meant to see. If aDSC itself is null, the original failure happens while the path is built and FilePath is still empty. So the catch logs "aDSC=null" instead of touching aDSC.reportDetail, and shows FilePath as "<not built>" when it is empty. Elsewhere the new calls only read aDSC.reportDetail where the existing code already dereferences it. In ReportFinalization a null aDSC now fails one line earlier, but with the same NullReferenceException.

Take a row with approver 7 and state SPEECH_FORMATING_REMOVED, passed to ReportFinalization outside speech-format mode. Today the log shows only the bare ids 123697 and 123698. With the change, 123697 carries the mode name followed by "APPROVED_BY_RESOURCE_ID_KEY=7, FINALIZATION_STATE=SPEECH_FORMATING_REMOVED", and 123698 carries "APPROVED_BY_RESOURCE_ID_KEY=7, FINALIZATION_STATE=DOCUMENT_FINALIZED". A dataset with no REPORT rows produces "REPORT rows=0" in both entries and, as today, no state change.

Now take FinalizeReportGUIless on a document without warning fields. Today it shows no message box and logs only 123693 and 123694. With the change, the log reads "removePreliminary=True, displayMessages=False", then "Preliminary-Report-Warning fields found=0", then a closing entry with FINALIZATION_STATE=DOCUMENT_TEXT_FINALIZED.

No return value, exception, message box or dataset write changes. The predicates, the events and the order of finalize, save and read-back are untouched. A test should check that the describing helper copes with a null dataset, an empty table and null columns. It should also check that the existing finalization tests still see the same states, including the threaded GUIless run, which must still show no message box.

@@ -138,6 +138,18 @@
         }
 
         /// <summary>
+        /// Describes the first REPORT row for log entries; never throws, so it is safe to call
+        /// while handling another exception.
+        /// </summary>
+        private static string DescribeReportState(ReportDetail ReportDS)
+        {
+            if (ReportDS == null) return "ReportDS=null";
+            if (ReportDS.REPORT.Count == 0) return "REPORT rows=0";
+            return "APPROVED_BY_RESOURCE_ID_KEY=" + (ReportDS.REPORT[0].IsAPPROVED_BY_RESOURCE_ID_KEYNull() ? "null" : ReportDS.REPORT[0].APPROVED_BY_RESOURCE_ID_KEY.ToString()) +
+                ", FINALIZATION_STATE=" + (ReportDS.REPORT[0].IsFINALIZATION_STATENull() ? "null" : ((ReportFinalizationState)(int)ReportDS.REPORT[0].FINALIZATION_STATE).ToString());
+        }
+
+        /// <summary>
         /// OK is disabled only when finalizing on the last sign button is off and the report is
         /// final signed but not finalized. For example, an approver set with state
         /// SPEECH_FORMATING_REMOVED gives false.
@@ -259,7 +271,7 @@
             PerformanceLogger.Log( "CD - PerformanceLog",  "Thread ID: " + Thread.CurrentThread.ManagedThreadId + " FinalizationHelper SpeechMagicFinalization started");
             Stopwatch stopWatch = new Stopwatch();
             stopWatch.Start();
-            Logger.Log(123697);
+            Logger.Log(123697, "reportingMode=" + ReportingDirector.getInstance().reportingMode + ", " + DescribeReportState(aDSC.reportDetail));
 
             if (ReportingDirector.getInstance().reportingMode == ReportingDirector.ReportingMode.SpeechFormat)
             {
@@ -270,7 +282,7 @@
                 SetReportFinalizationState(aDSC.reportDetail, ReportFinalizationState.DOCUMENT_FINALIZED);
             }
 
-            Logger.Log(123698);
+            Logger.Log(123698, DescribeReportState(aDSC.reportDetail));
             PerformanceLogger.Log("CD - PerformanceLog", "Thread ID: " + Thread.CurrentThread.ManagedThreadId + " FinalizationHelper SpeechMagicFinalization finished and took: " + stopWatch.ElapsedMilliseconds);
             stopWatch.Stop();
             stopWatch = null;
@@ -358,6 +370,7 @@
                         String.Format("R{0}_{1}", aDSC.ppsDetail.PPS[0].PPS_KEY, timeStamp), //File name
                         "doc"); //File type
 
+                    Logger.Log(123692, "FilePath=" + FilePath + ", " + DescribeReportState(aDSC.reportDetail));
                     File.WriteAllBytes(FilePath, aDSC.reportDetail.REPORT[0].DOCUMENT);
 
                     ReportingSystem.DocumentMap = global::r2Common.Fields.DocumentMap.Deserialize(aDSC.reportDetail.REPORT[0].MAP.ToString());
@@ -411,6 +424,9 @@
                     // The exception is logged and rethrown, so callers still see the failure after
                     // the finally block has cleaned up.
                     Logger.Log(123668, ex);
+                    // Context for the failure; must not throw, or it would hide the original exception.
+                    Logger.Log(123668, "FilePath=" + (FilePath == string.Empty ? "<not built>" : FilePath) + ", " +
+                        (aDSC == null ? "aDSC=null" : DescribeReportState(aDSC.reportDetail)));
                     throw;
                 }
                 finally
@@ -424,6 +440,10 @@
                     Logger.Log(123691);
                 }
             }
+            else
+            {
+                Logger.Log(123692, "WordProxyFactory.CreateInstance returned null, document not finalized");
+            }
 
         }
 
@@ -474,11 +494,12 @@
         /// </summary>
         private static void PerformFinalizeReport(DataSetContainer aDSC, IDocumentFinalizer documentFinalizer, bool removePreliminary = true, bool displayMessages = true)
         {
-            Logger.Log(123693);
+            Logger.Log(123693, "removePreliminary=" + removePreliminary + ", displayMessages=" + displayMessages);
 
             if (removePreliminary == true)
             {
                 List<global::r2Common.Fields.Field> fields = documentFinalizer.DocumentMap.GetFieldByName("Preliminary-Report-Warning");
+                Logger.Log(123693, "Preliminary-Report-Warning fields found=" + fields.Count);
 
                 if (fields.Count > 0)
                 {
@@ -501,7 +522,7 @@
 
             documentFinalizer.FinalizeReport();
             SetReportFinalizationState(aDSC.reportDetail, ReportFinalizationState.DOCUMENT_TEXT_FINALIZED);
-            Logger.Log(123694);
+            Logger.Log(123694, DescribeReportState(aDSC.reportDetail));
         }
 
         /// <summary>
